The server list only ever shows lobbies near the player. Steam's lobby search looks in the player's own region by default, and the browser asks once with no distance setting, so a player in a quiet region sees "No games found." or a couple of old lobbies while joinable games run elsewhere. For a small mod community that makes the browser look empty. When the nearby search turns up few games that can actually be joined, the browser should look worldwide as well. Nearby games should stay at the top, and each lobby should appear once.

Right now Refresh makes a single call to SteamMatchmaking.RequestLobbyList with no filters. Steam then applies its default distance filter, which only covers the player's immediate region and nearby ones. OnList turns whatever comes back into LobbyEntry objects and publishes them, so the list a player sees is limited to that region. Nothing in the file ever asks further afield. The menus treat an empty list as "No games found.", which is misleading when the real cause is distance. The mod's player count is small, so this case is likely to be common.

I considered always searching worldwide. That is the smallest change, but it drops the nearby preference Steam gives us for free. Nearby lobbies are the ones with usable latency, and I want them first. So I am going with two stages. The search starts as it does today. If the nearby stage yields fewer than a handful of joinable games, it asks once more with the worldwide distance filter and merges the answers. I count joinable entries with the existing CanJoin rather than counting all entries. Three nearby lobbies that are all OLD or FULL help nobody, and they should not stop the wider search. I am setting the threshold at 5, as a constant next to Timeout.

The Steam filters only hold for the next RequestLobbyList call, so the worldwide filter has to be set right before the second request. I am putting the request into a small helper that takes a wide flag, stamps s_started and issues the call. Refresh sets up the shared state (Searching, Error, a fresh s_found list, the CallResult) and calls the helper for the near stage. OnList calls the helper again from inside the callback for the wide stage. Setting the same CallResult from within its own callback should be fine, since it only tracks the latest handle, but that is worth keeping in mind.

Entries now gather in a static s_found list across both stages instead of a local list. The worldwide answer will normally contain the nearby lobbies again, so each lobby id is checked against what is already gathered before its data is read. Because near entries go in first, they keep their place at the top and the farther ones follow in Steam's order. The version check, the parsing of owner, players and max, and the friend flag stay exactly as they are.

Timing and failure need care. Generation must move only once per Refresh, when the whole search is over. OnlineMenu waits for Searching to be false with Generation changed, and Overlay refreshes while Generation is 0. If Generation bumped between stages, the first of those would take a half-finished list. A shared finishing step clears Searching, bumps Generation and publishes s_found. It runs after the wide stage, or directly after the near stage when enough joinable games were found.

The Timeout comment now says each request is given up past ten seconds, since s_started is reset per stage. A full search can therefore take up to twice that. If the near stage times out or fails, nothing changes from today: the error text is set, Generation moves, and s_results keeps its old contents. If the worldwide stage times out or fails, the search finishes with what the near stage found and no error. Throwing away good nearby results because the wider question went unanswered would make the list worse than before. A late answer after a timeout is still dropped by the Searching check at the top of OnList.

Two examples. Suppose the nearby search returns two lobbies of this mod, both on the current version with room, and the rest of the world has four more. Today the list shows those two and stops. With the new code, 2 is below 5, so a worldwide request goes out. It returns six of this mod's lobbies, two of them repeats. Those two are skipped, four are appended, and the published list has six entries with the near two first. In the second example the nearby search finds no lobbies at all. Today that shows "No games found.". Now it triggers the worldwide stage, and only if that also comes back empty, fails or goes unanswered does the message appear.

Several behaviours stay as they are. Refresh still sets "Steam is not available" and clears the results when SteamReady is false, and the test that calls Refresh without Steam takes that path untouched. Refresh still does nothing while a search is running. LobbyEntry and its Compatible, Full and CanJoin rules are unchanged. The Searching, Generation, Error and Results members keep their names and meaning, so the menu and overlay code should need nothing.

For tests, the pieces that do not need Steam are the joinable count built on CanJoin. Lobbies that are old or full must not count toward the threshold, and a Max of 0 still counts as not full. The two-stage flow itself probably needs a live Steam client or a stub to pin down. Generation should advance exactly once per Refresh whether one or two requests go out. Duplicate ids from the worldwide answer must not appear twice. A failed worldwide stage should leave the nearby results published with Error null.

@@ -5,8 +5,11 @@
 // The server list: Steam's public lobbies that carry this mod's data. Generation counts finished
 // searches, so a caller that noted it before Refresh sees the results once it has moved on.
 public static class LobbyBrowser {
-	// Steam answers a list request within a second or two; past this the search is given up.
+	// Steam answers a list request within a second or two; past this the request is given up.
 	const float Timeout = 10f;
+	// Steam looks only near the player at first; with fewer joinable games than this nearby,
+	// the search goes on once more over the whole world.
+	const int WidenBelow = 5;
 
 	public static bool Searching { get; private set; }
 	public static int Generation { get; private set; }
@@ -16,6 +19,9 @@
 	static List<LobbyEntry> s_results = new List<LobbyEntry>();
 	static CallResult<LobbyMatchList_t> s_request;
 	static float s_started;
+	// Entries gathered by the running search, the nearby ones first.
+	static List<LobbyEntry> s_found;
+	static bool s_wide;
 
 	// Starts a search unless one is running. Error is set at once when Steam is not available.
 	public static void Refresh() {
@@ -27,26 +33,48 @@
 		if (Searching) return;
 		Error = null;
 		Searching = true;
+		s_found = new List<LobbyEntry>();
+		if (s_request == null) s_request = CallResult<LobbyMatchList_t>.Create(OnList);
+		Request(false);
+	}
+
+	// The distance filter only holds for the next request, so it is set again each time.
+	static void Request(bool wide) {
+		s_wide = wide;
 		s_started = UnityEngine.Time.realtimeSinceStartup;
-		if (s_request == null) s_request = CallResult<LobbyMatchList_t>.Create(OnList);
+		if (wide) SteamMatchmaking.AddRequestLobbyListDistanceFilter(ELobbyDistanceFilter.k_ELobbyDistanceFilterWorldwide);
 		s_request.Set(SteamMatchmaking.RequestLobbyList());
 	}
 
 	public static void Tick() {
 		if (!Searching || UnityEngine.Time.realtimeSinceStartup - s_started < Timeout) return;
+		// What the nearby search found still stands when the worldwide one goes unanswered.
+		if (s_wide) { Finish(); return; }
 		Searching = false;
 		Error = "Steam did not answer the search";
 		Generation++;
 	}
 
+	static void Finish() {
+		Searching = false;
+		Generation++;
+		s_results = s_found;
+	}
+
 	static void OnList(LobbyMatchList_t list, bool ioFailure) {
 		if (!Searching) return;
-		Searching = false;
-		Generation++;
-		if (ioFailure) { Error = "The search failed"; return; }
-		List<LobbyEntry> results = new List<LobbyEntry>();
+		if (ioFailure) {
+			if (s_wide) { Finish(); return; }
+			Searching = false;
+			Generation++;
+			Error = "The search failed";
+			return;
+		}
+		List<LobbyEntry> results = s_found;
 		for (int i = 0; i < (int)list.m_nLobbiesMatching; i++) {
 			CSteamID id = SteamMatchmaking.GetLobbyByIndex(i);
+			// The worldwide list repeats the nearby lobbies.
+			if (Seen(id.m_SteamID)) continue;
 			string version = SteamMatchmaking.GetLobbyData(id, SteamLobby.KeyVersion);
 			// Lobbies without a version are not this mod's (or not set up yet).
 			if (version.Length == 0) continue;
@@ -65,7 +93,19 @@
 				Friend = owner != 0 && SteamFriends.HasFriend(new CSteamID(owner), EFriendFlags.k_EFriendFlagImmediate),
 			});
 		}
-		s_results = results;
+		if (!s_wide && Joinable() < WidenBelow) { Request(true); return; }
+		Finish();
+	}
+
+	static bool Seen(ulong id) {
+		foreach (LobbyEntry e in s_found) if (e.Id == id) return true;
+		return false;
+	}
+
+	static int Joinable() {
+		int n = 0;
+		foreach (LobbyEntry e in s_found) if (e.CanJoin) n++;
+		return n;
 	}
 }
 
